The dock style state queries answer only for Fill and None. When the current page is docked Left, Right, Top or Bottom, both say false, and a toolbar or menu has nothing to ask in order to show which style is active, although those four styles can be applied like the other two. We want a checked state for every dock style, following the naming pattern of the existing two, so that the interface can always mark the current one. The Fill and None answers must stay exactly as they are, including when there is no report or page.

The States class exists so that the interface can ask whether a given dock style is the one in force on the current page. Today it answers that question twice: GetDockStyleFillChecked compares the value read from the page with StiDockStyle.Fill, and GetDockStyleNoneChecked compares it with StiDockStyle.None. The header comment says the same in words, namely that the class reports whether Fill or None is the page's current dock style. Left, Right, Top and Bottom are applied through the same kind of command, yet they have no matching query.

For a user this shows up as a toolbar that can take an order but cannot confirm it. InvokeDockStyleBottom is called from the dock style toolbar service, so docking to an edge is an ordinary command and not a corner of the API. If the page then reports Bottom, Fill and None both come back false, and there is no third question to put. A button for Bottom either stays unmarked or needs its own code to read the page, which is the very thing States is there to prevent.

The cause is simply that the queries were written for two values of the enumeration. Nothing in the way the value is read is special to Fill or None: both methods go through designer.Report?.GetCurrentPage()?.GetDockStyle(), test that the result is a StiDockStyle, cast it and compare. Only the last operand differs. So the missing four need no new information from the page, just the same reading set against another constant.

I could write the four as further copies of the existing body. That would give six copies of a null-conditional chain, a type test and a cast, and the comment that explains why the type test comes before the cast sits only in the Fill version. I prefer to move the reading and the comparison into one private method, IsDockStyleChecked, which takes the designer and the expected style, and to let all six public methods be a single call. The explanation then sits beside the only code it describes.

Another route is one public method that takes a StiDockStyle, leaving callers to pass the value they care about. I decide against it as the public surface. The existing pair sets a pattern of one named method per style, and a ribbon in a sister designer already sets biDockStyleLeft.IsChecked from a method called GetDockStyleLeftChecked. Using the names GetDockStyleTopChecked, GetDockStyleLeftChecked, GetDockStyleBottomChecked and GetDockStyleRightChecked here keeps the designers alike and lets menu code be written the same way in each.

Take a page whose GetDockStyle gives StiDockStyle.Left. Under the present lines GetDockStyleFillChecked compares Left with Fill and returns false, GetDockStyleNoneChecked compares Left with None and returns false, and that is all the interface can learn. Under the new lines those two still return false, GetDockStyleLeftChecked returns true, and the queries for Top, Bottom and Right return false. One item is marked, and it is the right one.

Now take a designer whose Report is null. The chain yields null, the type test fails, and both present methods return false. In particular None is not reported as checked just because there is no style at all. IsDockStyleChecked keeps the same chain and the same test in the same order, so all six return false in that case. I want this spelled out in its summary, because treating an absent page as undocked is an easy mistake for someone tidying the method later.

The local variable is typed as object and tested before the cast, which suggests that the page may hand back something other than a plain style, probably when no single style applies. I keep that tolerance untouched. Any value that is not a StiDockStyle leaves every item unchecked, and the four new queries inherit the rule instead of each having to repeat it. Changing the local to a typed one would rest on an assumption about GetDockStyle that I have no need to make.

Because the comparison is plain equality against one constant, at most one of the six can be true for any one style that the page reports. That is a useful property for a group of buttons that behave like a choice, so I state it on the States class. It also means the order in which the interface asks its questions does not matter, unlike the applying side, where several flags can be passed at once.

The comments have to move with the code. The header sentence naming only Fill and None would become false, so it has to speak of all six styles, and its closing sentence about driving the checked state should mention the shared comparison. Signatures and results of GetDockStyleFillChecked and GetDockStyleNoneChecked do not change, so existing callers compile and behave as before. The shared method stays private, since a caller outside has a named query for each style.

Two things sit outside this work. States is declared partial, so it still has to be checked that no other part of it declares one of the four names, as that would be a compile error. And the toolbar or menu code that wants to mark an edge style has to call the new queries itself; having them available does not alter what any existing button shows. That wiring belongs with each toolbar, and I leave it there.

A test should pin the full table: for each of the six styles reported by the page, exactly the matching query returns true and the other five return false. That catches the likeliest slip in a set of near-identical methods, which is a constant paired with the wrong name, such as Left answering for Right. A second case should use a designer without a report and expect false from all six, with None as the one that matters most. If the page can be brought to report no single style, the same expectation of six false answers applies there too.

@@ -1,10 +1,11 @@
 /*
- * Applies a dock style to the current page of the designer's report and reports whether Fill or
- * None is the page's current dock style. Each Invoke method first calls UndoRedoSave with a
+ * Applies a dock style to the current page of the designer's report and reports, for each of the
+ * six styles, whether it is the current one. Each Invoke method first calls UndoRedoSave with a
  * localized label and then calls SetDockStyle with one flag set. SetDockStyle turns the flags into
  * a StiDockStyle, applies it to the page, then refreshes the designer and raises
  * InvokeSelectedObjectsChanged. The States methods read the page's dock style back to drive the
- * checked state.
+ * checked state, with one method for each style. They all share the comparison in
+ * IsDockStyleChecked.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -94,21 +95,55 @@
             #endregion
 
             #region State
+            /// <summary>
+            /// Checked states for the dock style items, one for each style that can be applied. An
+            /// item is checked only when the page reports exactly its style, so at most one of the
+            /// six is checked for any reported style.
+            /// </summary>
             public sealed partial class States
             {
                 public static bool GetDockStyleFillChecked(StiDesignerControl designer)
+                {
+                    return IsDockStyleChecked(designer, StiDockStyle.Fill);
+                }
+
+                public static bool GetDockStyleNoneChecked(StiDesignerControl designer)
+                {
+                    return IsDockStyleChecked(designer, StiDockStyle.None);
+                }
+
+                public static bool GetDockStyleTopChecked(StiDesignerControl designer)
+                {
+                    return IsDockStyleChecked(designer, StiDockStyle.Top);
+                }
+
+                public static bool GetDockStyleLeftChecked(StiDesignerControl designer)
+                {
+                    return IsDockStyleChecked(designer, StiDockStyle.Left);
+                }
+
+                public static bool GetDockStyleBottomChecked(StiDesignerControl designer)
+                {
+                    return IsDockStyleChecked(designer, StiDockStyle.Bottom);
+                }
+
+                public static bool GetDockStyleRightChecked(StiDesignerControl designer)
+                {
+                    return IsDockStyleChecked(designer, StiDockStyle.Right);
+                }
+
+                /// <summary>
+                /// Compares the dock style that the current page reports with the expected one. With
+                /// no Report or page the answer is false for every style, None included, so no item
+                /// is checked then.
+                /// </summary>
+                private static bool IsDockStyleChecked(StiDesignerControl designer, StiDockStyle expected)
                 {
                     // With the null-conditional chain, a missing Report or page gives null. The
                     // is-check then returns false for null or for any value that is not a
                     // StiDockStyle, before the cast is made.
                     object dockStyle = designer.Report?.GetCurrentPage()?.GetDockStyle();
-                    return dockStyle is StiDockStyle && (StiDockStyle)dockStyle == StiDockStyle.Fill;
-                }
-
-                public static bool GetDockStyleNoneChecked(StiDesignerControl designer)
-                {
-                    object dockStyle = designer.Report?.GetCurrentPage()?.GetDockStyle();
-                    return dockStyle is StiDockStyle && (StiDockStyle)dockStyle == StiDockStyle.None;
+                    return dockStyle is StiDockStyle && (StiDockStyle)dockStyle == expected;
                 }
             }
             #endregion
